Every track piece spawns from the same hard-coded lists and odds. Boxes are the only breakable and "firemound" the only trap. Underground pieces always get stalagmites. Currency slots roll evenly between Magnet, SingleCoin and GodMode. Box and trap slots use a fixed 50, and the gold odds and coin groups per gold level are fixed in code.

Designers cannot give one piece rarer magnets, more traps or a different coin layout without changing code for all pieces. Each piece should carry its own weighted spawn tables, slot chances and gold-level settings, editable in the inspector. Pieces that set nothing must behave exactly as they do today.

Today a Track builds its spawn lists in three private setters called from Start. SetObjectList fills ObjList with Magnet, SingleCoin and GodMode. SetBreakables puts "box" in Breakables, and SetTraps puts "firemound" in Traps. Each setter creates a new list every time, so nothing set on the component can ever reach them. The pickers are uniform: SpawnVillagers uses Random.Range(0,ObjList.Count), SpawnItems uses Random.Range(0,Breakables.Count), and SpawnTraps uses Random.Range(0,Traps.Count). The only way to make one item rarer is to list it fewer times than the others, and with these fixed lists that is not possible.

The slot odds are fixed the same way. SpawnItems hard-codes chance = 50 and compares Random.Range(0,100) with it. SpawnTraps compares Random.Range(0,101) with a literal 50. The underground branch of SpawnTraps ignores the trap list entirely and always creates "Stalagmite". setgoldints is a switch over levels 0 to 5 that gives 30, 40, 60, 70, 80 and 100 percent, with coin groups 1, 1, 2, 2, 3, 3. SpawnCoins then repeats the same block three times to read the children of L1, L2 or L3. Every piece in the level therefore shares one economy. This file exists to decide what appears on a piece, so it is where per-piece control belongs.

I want each piece to carry weighted tables for currency items, breakables, surface traps and underground traps. It should also carry its own breakable and trap chances and its own gold arrays. When nothing is set, the old values must come back unchanged. To hold a table entry I add a small serializable SpawnEntry nested in Track, holding a Name and an integer Weight. It has a parameterless constructor for the serializer and a two-argument one for building the defaults. The public lists ItemTable, BreakableTable, TrapTable and UndergroundTrapTable hold what the designer enters. The private ObjList, Breakables and Traps become lists of SpawnEntry, and a private UndergroundTraps list joins them. These fields are private, so nothing outside depends on their types. The code that uses Track only touches ID, SetID, TrackLength, CompatibleTracks, BossCompatible, SpawnPoints, RemoveObjects, SpawnNewTrack and the static actions SpawnObjectAction, SpawnEnemyAction, SpawnStarterAction, SpawnTrackAction and SpawnItem, and none of those change.

I considered simply exposing the existing string lists as public fields. That gives no weighting, and an empty inspector list would then mean an empty table, so Random.Range(0,0) would yield 0 and Breakables[0] would throw. Instead, one BuildTable helper copies the usable inspector entries, meaning those that are non-null, have a non-empty name and have a weight above zero. If none survive, it falls back to the given default names with weight 1. The three setters then reduce to one call per table. An entry with weight zero works as a way to switch an item off without deleting it. A table where every entry is switched off still falls back to the defaults instead of spawning nothing. I accept that, because spawn absence is already controlled by the chances.

The pick itself goes through a PickFromTable helper. It sums the weights, rolls Random.Range(0,total), and walks the entries, subtracting each weight until the roll falls inside one. With all weights at 1 the total equals the count, so the random call is Random.Range(0,Count), the same call the code makes now. The walk also lands on the same index. For example, a default currency slot that rolls 2 gets GodMode today through ObjList[2]. Under the new code it also gets GodMode, because the roll passes Magnet and SingleCoin and stops on the third entry. A designer table of Magnet weight 1 and SingleCoin weight 3 gives a total of 4. A roll of 0 yields Magnet and rolls 1 to 3 yield SingleCoin, so magnets become a quarter of the picks instead of a half.

The final return after the loop, which gives the last entry, is only a safety net. BuildTable guarantees a non-empty table with positive weights, so the loop always returns first. Because every table is built in Start, and CreateAllObjects already waits for isready, the pick helpers never run on a table that has not been built.

For the slot chances I add BreakableChance and TrapChance, both defaulting to 50 and marked with Range(0,100) so the inspector offers a slider. SpawnItems keeps its local chance but reads it from BreakableChance. It keeps the Random.Range(0,100) roll and the <= comparison, so the default still gives 51 of 100 slots a breakable, and I rewrite the comment over that roll in those terms. SpawnTraps keeps its Random.Range(0,101) roll and <= test against TrapChance. Its underground branch now picks from UndergroundTraps, which defaults to Stalagmite, so underground pieces can have their own hazards. I restate that comment too.

There is a subtle point in the trap branch. Today rdm is rolled from Traps before the underground check, so underground pieces consume one Random.Range(0,1) call even though they discard it. The new code calls PickFromTable once on whichever table applies. With default tables that is still one Random.Range(0,1) call per spawned trap. Together with the unchanged slot rolls, this means a seeded run draws the same random numbers as before. The same holds in SpawnVillagers, where the two-line uniform pick becomes a single PickFromTable call on ObjList. The "ScaredVillager" case for piece 110 and the rune roll stay untouched.

For gold I replace the switch with two public arrays, GoldChances defaulting to 30, 40, 60, 70, 80, 100 and GoldLevels defaulting to 1, 1, 2, 2, 3, 3. setgoldints reads both at the current level when the level is non-negative and within both arrays. Otherwise it returns and keeps the previous values, as the old switch did for any level outside 0 to 5. For example, level 2 gives a chance of 60 and group 2 both before and after. Level 7 leaves goldchance and goldlevel untouched under both versions. A piece that shortens GoldChances to four entries will keep its previous values at levels 4 and 5. I state that in the doc comment, which I rewrite because it would otherwise describe a switch that no longer exists.

SpawnCoins then collapses its three identical case blocks into one lookup of "L" plus goldlevel, guarded by goldlevel > 0. goldlevel starts at 0, and if the first call sees a level outside the arrays it stays 0. The old switch had no case 0 and spawned nothing, and the guard keeps that. The old code threw when L1, L2 or L3 was missing, because childCount was read from a null Transform. The loop condition still reads childCount, so a missing group still throws and error behaviour stays the same. The comment is adjusted to say the child is named L plus the group number. A designer who sets a group of 4 needs an L4 child, which is the natural reading of the new setting.

I am deliberately leaving the rune bonus in setRChance alone. That is a run-wide progression rule tied to ActiveRunData, not a property of a piece, so making it per-piece would be wrong. I also leave the "Rune" and "ScaredVillager" names as they are, and the Start lookups of child objects, because they are unrelated to spawn tables.

Existing prefabs serialized before this change will load the new lists as empty and the new ints and arrays at their field initialisers. Every existing piece therefore takes the fallback path and spawns exactly as before, with no data migration. Pieces created with AddComponent at runtime get null lists, and BuildTable treats those like empty ones.

Tests should pin down several things. A piece with no tables set must produce the same item names as the old uniform pick for a fixed seed. A zero-weight or blank-named entry must never be chosen, and a table of only such entries must fall back to its defaults. Weights of 1 and 3 must give the expected split over many rolls. A BreakableChance of 0 must still allow the roll of exactly 0, and a TrapChance of 100 must always spawn. An underground piece with an UndergroundTrapTable must spawn from it. A GoldChances array shorter than the current level must keep the previous chance and group.

@@ -18,6 +18,39 @@
 	public bool IsUnderground = false;
 	public bool IsUnderWorld = false;
 
+	/// <summary>
+	/// One weighted entry in a spawn table; an entry with a blank name or a weight of zero or less
+	/// is skipped.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnEntry
+	{
+		public string Name;
+		public int Weight = 1;
+
+		public SpawnEntry()
+		{
+		}
+
+		public SpawnEntry(string name, int weight)
+		{
+			Name = name;
+			Weight = weight;
+		}
+	}
+
+	//spawn tables for this piece, leave empty to use the defaults
+	public List<SpawnEntry> ItemTable;//currency slot items, default Magnet, SingleCoin, GodMode
+	public List<SpawnEntry> BreakableTable;//default box
+	public List<SpawnEntry> TrapTable;//default firemound
+	public List<SpawnEntry> UndergroundTrapTable;//default Stalagmite
+	[Range(0,100)]
+	public int BreakableChance = 50;//percent of object slots that get a breakable
+	[Range(0,100)]
+	public int TrapChance = 50;//percent of trap slots that get a trap
+	public int[] GoldChances = new int[]{30,40,60,70,80,100};//coin chance per gold level
+	public int[] GoldLevels = new int[]{1,1,2,2,3,3};//coin group per gold level, uses child L1, L2...
+
 
 	public GameObject BrimetroTrack;
 	public GameObject SpawnPoints;
@@ -38,9 +71,10 @@
 	private List<GameObject> spawnedEnemies;
 	private List<GameObject> spawnedObjects;
 	private List<GameObject> spawnedVillagers;
-	private List<string> ObjList;
-	private List<string> Breakables;
-	private List<string> Traps;
+	private List<SpawnEntry> ObjList;
+	private List<SpawnEntry> Breakables;
+	private List<SpawnEntry> Traps;
+	private List<SpawnEntry> UndergroundTraps;
 	private int goldchance = 0;
 	private int goldlevel = 0;
 	private bool isready = false;
@@ -140,22 +174,69 @@
 
 	private void SetBreakables()
 	{
-		Breakables = new List<string>();
-		Breakables.Add("box");
+		Breakables = BuildTable(BreakableTable, "box");
 	}
 
 	private void SetObjectList()
 	{
-		ObjList = new List<string>();
-		ObjList.Add("Magnet");
-		ObjList.Add("SingleCoin");
-		ObjList.Add("GodMode");
+		ObjList = BuildTable(ItemTable, "Magnet", "SingleCoin", "GodMode");
 	}
 
 	private void SetTraps()
 	{
-		Traps = new List<string>();
-		Traps.Add("firemound");
+		Traps = BuildTable(TrapTable, "firemound");
+		UndergroundTraps = BuildTable(UndergroundTrapTable, "Stalagmite");
+	}
+
+	/// <summary>
+	/// Copies the usable inspector entries; when none are usable the defaults are used, each with
+	/// weight 1, so the table is never empty.
+	/// </summary>
+	private List<SpawnEntry> BuildTable(List<SpawnEntry> source, params string[] defaults)
+	{
+		List<SpawnEntry> table = new List<SpawnEntry>();
+		if(source != null)
+		{
+			for(int i = 0; i < source.Count; i++)
+			{
+				SpawnEntry e = source[i];
+				if(e != null && !string.IsNullOrEmpty(e.Name) && e.Weight > 0)
+				{
+					table.Add(e);
+				}
+			}
+		}
+		if(table.Count == 0)
+		{
+			for(int i = 0; i < defaults.Length; i++)
+			{
+				table.Add(new SpawnEntry(defaults[i],1));
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Weighted pick: rolls Random.Range(0,total weight) and walks the entries. With every weight at
+	/// 1 this is the same as picking index Random.Range(0,Count).
+	/// </summary>
+	private string PickFromTable(List<SpawnEntry> table)
+	{
+		int total = 0;
+		for(int i = 0; i < table.Count; i++)
+		{
+			total += table[i].Weight;
+		}
+		int roll = Random.Range(0,total);
+		for(int i = 0; i < table.Count; i++)
+		{
+			if(roll < table[i].Weight)
+			{
+				return table[i].Name;
+			}
+			roll -= table[i].Weight;
+		}
+		return table[table.Count-1].Name;
 	}
 
 	/// <summary>
@@ -204,40 +285,22 @@
 	}
 
 	/// <summary>
-	/// Maps gold level 0 to 5 to a percent chance and a coin group L1 to L3; any other level keeps
-	/// the previous values.
+	/// Maps the gold level to a percent chance and a coin group through GoldChances and GoldLevels,
+	/// which default to 30, 40, 60, 70, 80, 100 and groups 1, 1, 2, 2, 3, 3 for levels 0 to 5; a
+	/// level outside either array keeps the previous values.
 	/// </summary>
 	private void setgoldints(int currentlevel)
 	{
-		switch(currentlevel)
-		{
-		case 0:
-			goldchance = 30;
-			goldlevel = 1;
-			break;
-		case 1://lvl1
-			goldchance = 40;
-			goldlevel = 1;
-			break;
-		case 2:
-			goldchance = 60;
-			goldlevel = 2;
-
-			break;
-		case 3://lvl2
-			goldchance = 70;
-			goldlevel = 2;
-			break;
-
-		case 4:
-			goldchance = 80;
-			goldlevel = 3;
-			break;
-		case 5://lvl3
-			goldchance = 100;
-			goldlevel = 3;
-			break;
-		}
+		if(currentlevel < 0 || GoldChances == null || GoldLevels == null)
+		{
+			return;
+		}
+		if(currentlevel >= GoldChances.Length || currentlevel >= GoldLevels.Length)
+		{
+			return;
+		}
+		goldchance = GoldChances[currentlevel];
+		goldlevel = GoldLevels[currentlevel];
 	}
 
 	/// <summary>
@@ -252,40 +315,15 @@
 			if(Coins.transform.childCount > 0)
 			{
 				List<Transform> spawns = new List<Transform>();
-				switch(goldlevel)
+				if(goldlevel > 0)
 				{
-				case 1:
-					// Assumes the Coins object has a child with this name; if it is missing,
-					// childCount throws.
-					Transform t1 = Coins.transform.FindChild("L1");
-					if(t1.childCount > 0)
+					// Assumes the Coins object has a child named L plus the coin group, L1 to L3
+					// by default; if it is missing, childCount throws.
+					Transform group = Coins.transform.FindChild("L"+goldlevel);
+					for(int i2 = 0; i2 < group.childCount; i2++)
 					{
-						for(int i2 = 0; i2 < t1.childCount; i2++)
-						{
-							spawns.Add(t1.GetChild(i2));
-						}
+						spawns.Add(group.GetChild(i2));
 					}
-					break;
-				case 2:
-					Transform t2 = Coins.transform.FindChild("L2");
-					if(t2.childCount > 0)
-					{
-						for(int i2 = 0; i2 < t2.childCount; i2++)
-						{
-							spawns.Add(t2.GetChild(i2));
-						}
-					}
-					break;
-				case 3:
-					Transform t3 = Coins.transform.FindChild("L3");
-					if(t3.childCount > 0)
-					{
-						for(int i2 = 0; i2 < t3.childCount; i2++)
-						{
-							spawns.Add(t3.GetChild(i2));
-						}
-					}
-					break;
 				}
 				// Every pooled coin is recorded so RemoveObjects can return it when the piece is
 				// recycled.
@@ -301,7 +339,7 @@
 	private void SpawnItems()
 	{
 		int index = 0;
-		int chance = 50;
+		int chance = BreakableChance;
 		if(Objects == null)
 		{
 			Objects = transform.FindChild("Objects").gameObject;
@@ -310,11 +348,11 @@
 		{
 			for(int i = 0; i < Objects.transform.childCount; i++)
 			{
-				// Range(0,100) with <= 50 gives 51 of 100 slots a box.
+				// Range(0,100) with <= BreakableChance gives BreakableChance+1 of 100 slots a
+				// breakable, so the default 50 gives 51.
 				int b = Random.Range(0,100);
 				if(b <= chance){
-					int rdm = Random.Range(0,Breakables.Count);
-					GameObject g = HyperPoolingSystem.Instance.CreateItem(Breakables[rdm],Objects.transform.GetChild(i).position);
+					GameObject g = HyperPoolingSystem.Instance.CreateItem(PickFromTable(Breakables),Objects.transform.GetChild(i).position);
 					spawnedObjects.Add(g);
 				}
 			}
@@ -360,8 +398,7 @@
 						
 						int rdm2 = Random.Range(0,101);
 						if(rdm2 <= itemchance){
-							int i2 = Random.Range(0,ObjList.Count);
-							ItemName = ObjList[i2];
+							ItemName = PickFromTable(ObjList);
 						}else{
 							spawn = false;
 						}
@@ -384,18 +421,13 @@
 			for(int i = 0; i < t.childCount; i++)
 			{
 				int roll = Random.Range(0,101);
-				if(roll <= 50)
+				if(roll <= TrapChance)
 				{
-					int rdm = Random.Range(0,Traps.Count);
-					// Underground pieces always use stalagmites and ignore the trap list.
-					if(IsUnderground)
-					{
-						GameObject g = HyperPoolingSystem.Instance.CreateItem("Stalagmite",t.GetChild(i).position);
-						spawnedObjects.Add(g);
-					}else{
-						GameObject g = HyperPoolingSystem.Instance.CreateItem(Traps[rdm],t.GetChild(i).position);
-						spawnedObjects.Add(g);
-					}
+					// Underground pieces pick from their own table, stalagmites by default, and
+					// ignore the trap list.
+					string trap = IsUnderground ? PickFromTable(UndergroundTraps) : PickFromTable(Traps);
+					GameObject g = HyperPoolingSystem.Instance.CreateItem(trap,t.GetChild(i).position);
+					spawnedObjects.Add(g);
 				}
 			}
 		}
